The card sort and filter logic can only be used on one thing: the player's stored sort settings applied to the player's whole card collection. A `Sort` instance is just a holder for two values and cannot filter or order cards itself. A screen therefore cannot preview pending settings, or sort a card subset it already has, without overwriting the player's saved settings. The same six-way ordering and the per-alignment filtering are also written out twice, so the two builders can drift apart.

The goal is for any `Sort` to apply its own settings to any card collection. The existing builders must keep returning exactly what they return today.

Today the class carries two settings, `SortType` and `FilterType`, and two static builders. `GetSortDataListFromMemberID` and `GetSortDataList` both reach into `GameManager.Instance.Player.SortData` for the filter and for the sort key. They build a list from `GameManager.Instance.Player.CardList.Values` by running one `Where` pass per selected attribute flag, then order that list through a switch over the sort type. Nothing in the class lets an arbitrary instance do this work. The comment on the first builder even says that it reads the stored `SortData` rather than any instance.

The missing piece is a way to apply a given `Sort` to a given set of cards. The program keeps a single `Sort` on the player, created with `new Sort()`. The sort dialog flips bits on that object in place. The evolution screen takes the result of `GetSortDataList(false)` and narrows it with another `Where`. A screen that wants to show the effect of settings the user has not confirmed has no option but to write them into the player's object. A screen holding its own subset of cards has to re-filter the player's full list instead of ordering what it has.

The second weakness is duplication. The switch with its six cases and default appears twice, each with identical keys and tie-breaks. The alignment filtering is written three times in the member builder and six times in the general one: once with the material check and once without. Any change to a sort key or a new alignment has to be made in several places. A missed copy would make the deck screen and the list screen order cards differently.

I want one instance method that takes the cards to work on and the material switch. It filters those cards by the instance's own `FilterType` and orders them by its own `SortType`. The two static builders then become thin wrappers. Each picks its source cards and hands them to `GameManager.Instance.Player.SortData`. That keeps their signatures and the stored data untouched. Every existing call, such as `Sort.GetSortDataList(true)` or `Sort.GetSortDataListFromMemberID(current.ID)`, compiles and gets the same list.

I could have added static overloads that take a `Sort` argument next to the existing ones. But the settings belong to the instance, and a static method taking its own class as a parameter is an instance method in disguise. Making it an instance method also lets the statics route through the stored object without special cases. I am not adding any new property to `Sort`. The player's sort settings may be saved, and the object keeps exactly the same two values.

The filter keeps the present structure of separate passes in the order Arts, Physical, Science. That order matters. `OrderBy` and `ThenBy` are stable, so cards that tie on every key keep the order in which they were added. Collapsing the passes into one `Where` over the source would change the order among such ties. A small private helper runs one pass. It returns at once when the flag is not set in this instance's `FilterType`. Otherwise it adds the cards whose `Alignment` equals the given `AttributeType`.

The material rule is folded into the pass condition as `isIncludematerial || ! (p.Data.material_flag > 0)`. Because of the short-circuit, `p.Data` is not read at all when materials are included. The old include-material branch did not touch `p.Data` either, so a card without data behaves as before in that path.

The member builder now narrows `CardList.Values` by `MemberID` first and calls the instance method with materials excluded. The old code tested `MemberID` inside each of the three `Where` calls. `Where` keeps source order, so pre-filtering by member and then running the three alignment passes yields the same cards in the same sequence. The general builder passes `CardList.Values` and its `isIncludematerial` argument straight through.

The ordering moves into a private helper that switches on `this.SortType` and returns the ordered sequence directly. It keeps the same cases: GetOrder by `No` descending; Level, Rarity, HP and Attack descending with `ID` ascending and `No` descending as tie-breaks; Attribute ascending by `Alignment` with the same tie-breaks; and the default falling back to `No` descending. The public method calls `ToList` on the result, so callers still get a fresh list they own. I keep the comment about that next to the new call.

For edge cases: a `FilterType` with no attribute bits set gives an empty list, as today, because every pass returns early. An empty source also yields an empty list. A source containing the same card twice would produce it twice. That is the caller's responsibility and cannot happen through the static builders, whose source is the values of the card dictionary.

Take a player with three cards, assuming `All` sets all three attribute bits as it probably does. Card X is Arts, Lv 5, ID 1, No 4. Card Y is Physical, Lv 7, ID 3, No 2. Card Z is Science, Lv 9, ID 2, No 6, with `material_flag` 1. The player's `SortData` is Level with All. Today, `GetSortDataList()` drops Z as a material and returns Y, then X. `GetSortDataList(true)` returns Z, Y, X. After the change both calls produce exactly those lists, because they run the same passes and the same ordering against the same stored settings.

Now a screen wants to preview GetOrder with only the Arts filter while the stored settings stay Level with All. Today it must overwrite the player's `SortType` and `FilterType`, call `GetSortDataList(true)` to get X, and then restore the old values. After the change, `new Sort(SortType.GetOrder, FilterType.Arts).GetSortedList(...)` over the player's cards with materials included returns just X. The stored object is never touched, and the same call works on any subset the screen already holds.

Beyond the two method bodies, the header comment at the top of the file has to change. It currently says the static builders ignore any `Sort` instance, which stops being the whole story once instances can build lists themselves. The class still compares, copies and stores the same two settings. The only change a caller can notice is the new public instance method; everything the existing callers receive stays the same.

A test should pin down that each static builder returns the same sequence as before for every sort type. The test data should include ties on the primary key, so that the `ID` and `No` tie-breaks and the Arts, Physical, Science pass order are checked. A second group should check that an instance uses only its own settings, ignoring the player's `SortData`. It should also check that materials appear only when requested, and that an instance with no filter bits returns an empty list.

@@ -1,9 +1,9 @@
 /*
- * Holds a card sort order and a filter, and builds the player's card list from them. The two
- * static builders ignore any Sort instance and read GameManager.Instance.Player.SortData instead.
- * They collect the player's cards for each selected attribute flag, then order the result by the
- * chosen key, with ID and No as tie-breaks. Equality compares both settings, so separate instances
- * with the same pair count as equal.
+ * Holds a card sort order and a filter, and builds card lists from them. Any instance filters and
+ * orders a given collection of cards by its own settings; the two static builders apply
+ * GameManager.Instance.Player.SortData to the player's cards. Cards are collected for each
+ * selected attribute flag, then ordered by the chosen key, with ID and No as tie-breaks.
+ * Equality compares both settings, so separate instances with the same pair count as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -47,154 +47,79 @@
 		//返却はフィルター＆ソートされリストが格納されている
 		public static List<JALLELIX.Data.Card> GetSortDataListFromMemberID(int targetMemberID)
 		{
-			// Static, so it reads the player's stored SortData rather than any instance of this
-			// class.
-			JALLELIX.Data.FilterType type = GameManager.Instance.Player.SortData.FilterType;
+			// Static, so it applies the player's stored SortData rather than a caller's instance.
+			// Only the target member's cards are handed over, and cards with material_flag above 0
+			// are always left out in this method.
+			IEnumerable<Card> memberCardList = GameManager.Instance.Player.CardList.Values.Where(p => p.MemberID == targetMemberID);
+			return GameManager.Instance.Player.SortData.GetSortedList(memberCardList, false);
+		}
+
+		public static List<JALLELIX.Data.Card> GetSortDataList(bool isIncludematerial = false)
+		{
+			// Static, so it applies the player's stored SortData to all of the player's cards.
+			return GameManager.Instance.Player.SortData.GetSortedList(GameManager.Instance.Player.CardList.Values, isIncludematerial);
+		}
+
+		/// <summary>
+		/// Filters sourceCardList by this instance's FilterType and orders it by its SortType.
+		/// With isIncludematerial false, cards whose material_flag is above 0 are left out.
+		/// </summary>
+		public List<JALLELIX.Data.Card> GetSortedList(IEnumerable<JALLELIX.Data.Card> sourceCardList, bool isIncludematerial = false)
+		{
+			//フィルタ
+			// FilterType is tested as bit flags, and each pass adds cards of one alignment only, so
+			// a card never appears twice however many flags are set. The passes run in the order
+			// Arts, Physical, Science, which the stable ordering below keeps for full ties.
 			List<JALLELIX.Data.Card> cardList = new List<JALLELIX.Data.Card>();
+			AddCardsOfAlignment(cardList, sourceCardList, JALLELIX.Data.FilterType.Arts, AttributeType.Arts, isIncludematerial);
+			AddCardsOfAlignment(cardList, sourceCardList, JALLELIX.Data.FilterType.Physical, AttributeType.Physical, isIncludematerial);
+			AddCardsOfAlignment(cardList, sourceCardList, JALLELIX.Data.FilterType.Science, AttributeType.Science, isIncludematerial);
 
-			//フィルタ
-			if ((type & JALLELIX.Data.FilterType.Arts) != 0)
+			// ToList runs the deferred query once and returns a new list that the caller owns.
+			return OrderCardList(cardList).ToList();
+		}
+
+		private void AddCardsOfAlignment(List<JALLELIX.Data.Card> cardList, IEnumerable<JALLELIX.Data.Card> sourceCardList, JALLELIX.Data.FilterType flag, AttributeType alignment, bool isIncludematerial)
+		{
+			if ((this.FilterType & flag) == 0)
 			{
-				// FilterType is tested as bit flags, and each block adds cards of one alignment
-				// only, so a card never appears twice however many flags are set. Cards with
-				// material_flag above 0 are always left out in this method.
-				IEnumerable<Card> targetCardList = GameManager.Instance.Player.CardList.Values.Where(p => p.MemberID == targetMemberID && p.Alignment == AttributeType.Arts && ! (p.Data.material_flag > 0));
-				cardList.AddRange(targetCardList);
+				return;
 			}
 
-			if ((type & JALLELIX.Data.FilterType.Physical) != 0)
-			{
-				IEnumerable<Card> targetCardList = GameManager.Instance.Player.CardList.Values.Where(p => p.MemberID == targetMemberID && p.Alignment == AttributeType.Physical && ! (p.Data.material_flag > 0));
-				cardList.AddRange(targetCardList);
-			}
+			// With isIncludematerial true, material_flag is not read at all.
+			IEnumerable<Card> targetCardList = sourceCardList.Where(p => p.Alignment == alignment && (isIncludematerial || ! (p.Data.material_flag > 0)));
+			cardList.AddRange(targetCardList);
+		}
 
-			if ((type & JALLELIX.Data.FilterType.Science) != 0)
-			{
-				IEnumerable<Card> targetCardList = GameManager.Instance.Player.CardList.Values.Where(p => p.MemberID == targetMemberID && p.Alignment == AttributeType.Science && ! (p.Data.material_flag > 0));
-				cardList.AddRange(targetCardList);
-			}
-
+		private IEnumerable<JALLELIX.Data.Card> OrderCardList(List<JALLELIX.Data.Card> cardList)
+		{
 			//ソート
-			IEnumerable<Card> data = null;
-			// Sorts by the same SortType value, read again from the player's SortData.
-			switch (GameManager.Instance.Player.SortData.SortType)
+			switch (this.SortType)
 			{
 			case JALLELIX.Data.SortType.GetOrder:
-				data = cardList.OrderByDescending(p => p.No);
-				break;
+				return cardList.OrderByDescending(p => p.No);
 			
 			case JALLELIX.Data.SortType.Level:
 				// Key descending, then ID ascending, then No descending. Example: Lv 7 first, then
 				// Lv 5 ID 1, then Lv 5 ID 2 No 9, then Lv 5 ID 2 No 3.
-				data = cardList.OrderByDescending(p => p.Lv).ThenBy(p => p.ID).ThenByDescending(p => p.No);
-				break;
+				return cardList.OrderByDescending(p => p.Lv).ThenBy(p => p.ID).ThenByDescending(p => p.No);
 			
 			case JALLELIX.Data.SortType.Rarity:
-				data = cardList.OrderByDescending(p => p.Rarity).ThenBy(p => p.ID).ThenByDescending(p => p.No);
-				break;
+				return cardList.OrderByDescending(p => p.Rarity).ThenBy(p => p.ID).ThenByDescending(p => p.No);
 			
 			case JALLELIX.Data.SortType.HP:
-				data = cardList.OrderByDescending(p => p.HP).ThenBy(p => p.ID).ThenByDescending(p => p.No);
-				break;
+				return cardList.OrderByDescending(p => p.HP).ThenBy(p => p.ID).ThenByDescending(p => p.No);
 			
 			case JALLELIX.Data.SortType.Attack:
-				data = cardList.OrderByDescending(p => p.Attack).ThenBy(p => p.ID).ThenByDescending(p => p.No);
-				break;
+				return cardList.OrderByDescending(p => p.Attack).ThenBy(p => p.ID).ThenByDescending(p => p.No);
 			
 			case JALLELIX.Data.SortType.Attribute:
 				// The only ascending primary key: alignments in their enum order.
-				data = cardList.OrderBy(p => p.Alignment).ThenBy(p => p.ID).ThenByDescending(p => p.No);
-				break;
+				return cardList.OrderBy(p => p.Alignment).ThenBy(p => p.ID).ThenByDescending(p => p.No);
 			// Unlisted sort types fall back to the GetOrder ordering.
 			default:
-				data = cardList.OrderByDescending(p => p.No);
-				break;
+				return cardList.OrderByDescending(p => p.No);
 			}
-
-
-			// ToList runs the deferred query once and returns a new list that the caller owns.
-			return data.ToList();
-		}
-
-		public static List<JALLELIX.Data.Card> GetSortDataList(bool isIncludematerial = false)
-		{
-			JALLELIX.Data.FilterType type = GameManager.Instance.Player.SortData.FilterType;
-			List<JALLELIX.Data.Card> cardList = new List<JALLELIX.Data.Card>();
-
-			//フィルタ
-			if (!isIncludematerial)
-			{
-				// With isIncludematerial true, material cards are kept; otherwise the same filters
-				// drop cards whose material_flag is above 0.
-				if ((type & JALLELIX.Data.FilterType.Arts) != 0)
-				{
-					IEnumerable<Card> targetCardList = GameManager.Instance.Player.CardList.Values.Where(p => p.Alignment == AttributeType.Arts && ! (p.Data.material_flag > 0));
-					cardList.AddRange(targetCardList);
-				}
-				if ((type & JALLELIX.Data.FilterType.Physical) != 0)
-				{
-					IEnumerable<Card> targetCardList = GameManager.Instance.Player.CardList.Values.Where(p => p.Alignment == AttributeType.Physical && ! (p.Data.material_flag > 0));
-					cardList.AddRange(targetCardList);
-				}
-				if ((type & JALLELIX.Data.FilterType.Science) != 0)
-				{
-					IEnumerable<Card> targetCardList = GameManager.Instance.Player.CardList.Values.Where(p => p.Alignment == AttributeType.Science && ! (p.Data.material_flag > 0));
-					cardList.AddRange(targetCardList);
-				}
-			}
-			else
-			{
-				if ((type & JALLELIX.Data.FilterType.Arts) != 0)
-				{
-					IEnumerable<Card> targetCardList = GameManager.Instance.Player.CardList.Values.Where(p => p.Alignment == AttributeType.Arts);
-					cardList.AddRange(targetCardList);
-				}
-				if ((type & JALLELIX.Data.FilterType.Physical) != 0)
-				{
-					IEnumerable<Card> targetCardList = GameManager.Instance.Player.CardList.Values.Where(p => p.Alignment == AttributeType.Physical);
-					cardList.AddRange(targetCardList);
-				}
-				if ((type & JALLELIX.Data.FilterType.Science) != 0)
-				{
-					IEnumerable<Card> targetCardList = GameManager.Instance.Player.CardList.Values.Where(p => p.Alignment == AttributeType.Science);
-					cardList.AddRange(targetCardList);
-				}
-			}
-
-			//ソート
-			IEnumerable<Card> data = null;
-			// Same orderings and fallback as in GetSortDataListFromMemberID.
-			switch (GameManager.Instance.Player.SortData.SortType)
-			{
-			case JALLELIX.Data.SortType.GetOrder:
-				data = cardList.OrderByDescending(p => p.No);
-				break;
-			
-			case JALLELIX.Data.SortType.Level:
-				data = cardList.OrderByDescending(p => p.Lv).ThenBy(p => p.ID).ThenByDescending(p => p.No);
-				break;
-			
-			case JALLELIX.Data.SortType.Rarity:
-				data = cardList.OrderByDescending(p => p.Rarity).ThenBy(p => p.ID).ThenByDescending(p => p.No);
-				break;
-			
-			case JALLELIX.Data.SortType.HP:
-				data = cardList.OrderByDescending(p => p.HP).ThenBy(p => p.ID).ThenByDescending(p => p.No);
-				break;
-			
-			case JALLELIX.Data.SortType.Attack:
-				data = cardList.OrderByDescending(p => p.Attack).ThenBy(p => p.ID).ThenByDescending(p => p.No);
-				break;
-			
-			case JALLELIX.Data.SortType.Attribute:
-				data = cardList.OrderBy(p => p.Alignment).ThenBy(p => p.ID).ThenByDescending(p => p.No);
-				break;
-			default:
-				data = cardList.OrderByDescending(p => p.No);
-				break;
-			}
-
-			return data.ToList();
 		}
 
 		public static bool operator==(Sort sort1, Sort sort2)
